With useNewLava on, the lava-plain biome ignores the ground it is drawn on. LavaRenderer is given terrain height and saturation, but CustomLavaRenderer gets only a position, so its lava pools cut across high or saturated ground exactly as they do across low, dry plain.

Make it possible to configure the new lava to draw back as height rises, as saturation rises, or both. Where it draws back, its depression and relief should go with it, leaving no empty lava bed. Configurations that don't ask for this must render as they do today, and position-only rendering must keep working.

RenderCoarse receives a height and a saturation, and what becomes of them depends on useNewLava. The old path passes both to LavaRenderer, along with the shaped finalHeight. The new path calls customLavaRenderer.Render with pos and an out lava and nothing else. The terrain is known at that point and simply dropped, so no setting of the custom renderer can make its lava react to it.

Inside the custom renderer, everything hangs on one number. The bubble distance plus the wiggle gives wigglePos, transition maps that to t, and t sets both the depression and the lava amount, which by the existing description is 0 at t 0.5 and full at t 1. The relief term also ramps in with wigglePos, from 0 to transition.max. A larger wigglePos therefore means deeper inside a lava pool, and a smaller one means closer to its edge or outside it.

That points to where the terrain belongs. If I subtract a terrain-dependent amount from wigglePos, the pool's edge moves inwards, and lava, depression and relief move with it because they all read the shifted value. I call that amount a retreat and measure it in the same units as transition, so whoever tunes it can compare the two numbers directly.

The tempting shortcut is to multiply the lava output by a terrain factor at the end. That removes the lava but leaves the depression and the relief, so high ground ends up with a dry pit in the shape of a pool. Scaling the returned height as well would hide the pit, but it gives a shallow ghost of the whole pool instead of a smaller pool with a proper bank. Shifting the edge is less code and gives the better shape.

Another route is to hand finalHeight to the custom renderer, since it is already computed just above the branch. It is normalized between lavaGradRemapMin and lavaGradRemapMax and raised to a power for the benefit of LavaRenderer, so it says nothing in terms of bubble distance. It would also alter the look of every configuration that already has useNewLava on, and it brings in no saturation. Separate settings inside customLava avoid all three problems, and a short comment beside that field tells a config author which settings belong to which renderer.

Height and saturation need the same treatment, so one small serializable struct, TerrainFade, serves both. It holds a range and a retreat, and its Evaluate method returns no retreat at range.min and the full retreat at range.max, eased with Smooth3 so that the shoreline does not kink where the fade starts or ends. The two results are added. Adding is easier to reason about than taking the larger one: ground that is both high and saturated loses more lava than ground that is only one of them, and there is no crease along the line where one influence overtakes the other.

The default matters most for compatibility. LavaplainRenderer is built from a lavaplain field in a larger config, and the structs are marked Serializable, so saved configurations probably exist without the new fields. Those fields come out zeroed, including a range whose min and max are both 0. InverseLerp over such a range probably divides by zero, and multiplying a NaN by a zero retreat would still be NaN. Evaluate therefore returns 0 before touching the range when retreat is 0. Subtracting 0 from wigglePos leaves it exactly as it is, so an untouched configuration gives the same height and the same lava.

Take a transition from 0 to 1, depression 10, lavaAmp 2, a distance of 0.75 and wiggle and weirdness noise samples of 0. Today t is 0.75 and the lava amount is 0.5. If Smooth3 is the usual cubic, the depression is 8.4375. Weirdness is 0.5, its square minus 0.5 is -0.25, and the relief term is 0.75 times 2 times 1.5 times -0.25, which is -0.5625. Render returns -7.875, and it does so whether the ground is at height 200 or 400, because height never reaches it.

Now let the height fade run from 200 to 400 with a retreat of 0.5. At height 200 the retreat is 0 and the result is still -7.875 with lava 0.5. At 300 the retreat is 0.25, wigglePos drops to 0.5, and lava is just 0: this point has become the shore. At 400 the retreat is 0.5, wigglePos is 0.25, the depression is 1.5625 and the relief term -0.1875, so Render returns -1.375 with no lava. The pool has moved away and left a gentle outer slope instead of a hole.

One detail in the relief term needs a decision. It scales with the absolute value of distance as well as ramping with wigglePos. I leave distance unshifted there. Distance sets how strong the relief is inside a bubble, while the retreat is only meant to say where the lava ends, and the ramp already fades the relief as the edge withdraws. Feeding the shifted value in could even make the relief factor grow again once the shift drives it below zero. I note this beside the expression because it otherwise looks like an oversight.

The class and its Render method are public, so I keep the overload that takes only a position and an out lava, now defined as rendering with a retreat of 0. The new overload takes height and saturation too, turns them into a retreat and passes it to the same private body, so the two cannot drift apart. RenderCoarse switches to the new one. The LavaRenderer branch needs no change, since it already receives both values. RenderFine needs no new logic either: clutter is scaled by 1 minus lava, so ground cleared of lava gets its full clutter back, and I only say so in its summary.

Some settings deserve a thought. A negative retreat lets lava advance over the chosen terrain, which follows naturally from the arithmetic and needs no special case. A nonzero retreat over a range with equal ends is a configuration mistake, and transition is open to the same mistake today, so I don't invent a rule for it here. Whether InverseLerp clamps outside its range still has to be checked; the way the lava amount is described suggests that it does, and the fades rely on that for heights beyond range.max.

A test should first pin the compatible case: with both fades zeroed, the new overload matches the position-only one exactly, for several positions and for extreme heights and saturations. Then, with a positive height retreat, lava at a fixed position must never increase as height rises, and must equal the position-only value at or below range.min. The same check on saturation covers the second fade, and a case with both active should show that their retreats add up. Finally, a retreat large enough to push wigglePos below both 0 and transition.min should give no lava and a height offset of 0, which guards against the empty pit.

@@ -4,6 +4,9 @@
  * output. config.useNewLava chooses between two renderers: LavaRenderer, which is fed a shaped
  * gradient, and CustomLavaRenderer, whose indicator is true where the same lavaNoise is below
  * config.threshold.
+ *
+ * Both renderers are given the terrain height and saturation. CustomLavaRenderer answers to them
+ * through heightFade and saturationFade in its own config, which pull the lava edge back.
  */
 using System;
 using Riverheim.Util;
@@ -32,6 +35,8 @@
 		public ClutterRenderer.Params clutter;
 		public bool useNewLava;
 		public double threshold;
+		// The terrain response of the new lava is set in here. lavaGradHeightRemap and the
+		// lavaGradRemap limits shape the gradient of LavaRenderer only.
 		public CustomLavaRenderer.Config customLava;
 	}
 
@@ -53,16 +58,17 @@
 		finalHeight = Rmath.InverseLerp(finalHeight ,config.lavaGradRemapMin, config.lavaGradRemapMax);
 		finalHeight = Rmath.Pow(finalHeight, config.lavaGradPower);
 		
-		// With useNewLava, the custom renderer supplies both height and lava, and finalHeight is
-		// passed only to LavaRenderer.
+		// With useNewLava, the custom renderer supplies both height and lava. It reads the terrain
+		// through its own fades, so finalHeight is passed only to LavaRenderer.
 		if (config.useNewLava)
-			return customLavaRenderer.Render(pos, out lava);
+			return customLavaRenderer.Render(pos, height, saturation, out lava);
 		
 		return lavaRenderer.Render(pos, finalHeight, height, saturation, ref lava);
 	}
 
 	/// <summary>
-	/// Clutter fades as lava rises: lava 0 keeps full clutter and lava 1 removes it.
+	/// Clutter fades as lava rises: lava 0 keeps full clutter and lava 1 removes it. Ground that
+	/// a terrain fade has cleared of lava therefore gets its full clutter back.
 	/// </summary>
 	public BiomeRenderer.RenderResult RenderFine(Rfloat2 _1, double _2, double lava)
 	{
@@ -78,6 +84,28 @@
 		private readonly Config config;
 		private readonly Util.Random.Noise.Primitives.BubbleNoise distanceNoise;
 		private readonly Util.Random.Noise.NoiseField wiggleNoise; 
+
+		/// <summary>
+		/// Pulls the lava edge back as a terrain value goes from range.min to range.max. retreat
+		/// is the shift at range.max, in the same units as Config.transition. A negative retreat
+		/// lets the lava advance instead.
+		/// </summary>
+		[Serializable]
+		public struct TerrainFade
+		{
+			public Rmath.Range range;
+			public double retreat;
+
+			public double Evaluate(double value)
+			{
+				// A config that never sets this fade has an empty range, which must not reach
+				// InverseLerp.
+				if (retreat == 0)
+					return 0;
+
+				return retreat * Rmath.Smooth3(Rmath.InverseLerp(value, range));
+			}
+		}
 		
 		[Serializable]
 		public struct Config
@@ -89,6 +117,9 @@
 			public double depression;
 			public double weirdness;
 			public double lavaAmp;
+			// Left at their defaults, the fades have no retreat and terrain has no influence.
+			public TerrainFade heightFade;
+			public TerrainFade saturationFade;
 		}
 		
 		public CustomLavaRenderer(Util.Random.RandomDirectory random, Config config, Util.Random.Noise.Primitives.BubbleNoise.Indicator indicator)
@@ -99,14 +130,32 @@
 		}
 		
 		/// <summary>
-		/// Wiggle noise shifts the bubble distance, and transition maps the result to t. t sets
-		/// both the depression and the lava amount, which is 0 at t 0.5 and full at t 1 (t 0.75
-		/// gives 0.5).
+		/// Renders without terrain influence: the lava edge follows the noise alone.
 		/// </summary>
 		public double Render(Rfloat2 pos, out double lava)
 		{
+			return RenderShifted(pos, 0, out lava);
+		}
+
+		/// <summary>
+		/// Renders lava that draws back from high or saturated ground, as far as heightFade and
+		/// saturationFade ask for. The two retreats add up.
+		/// </summary>
+		public double Render(Rfloat2 pos, double height, double saturation, out double lava)
+		{
+			double retreat = config.heightFade.Evaluate(height) + config.saturationFade.Evaluate(saturation);
+			return RenderShifted(pos, retreat, out lava);
+		}
+
+		/// <summary>
+		/// Wiggle noise and retreat shift the bubble distance, and transition maps the result to
+		/// t. t sets both the depression and the lava amount, which is 0 at t 0.5 and full at t 1
+		/// (t 0.75 gives 0.5), so a retreat moves the lava and its bed together.
+		/// </summary>
+		private double RenderShifted(Rfloat2 pos, double retreat, out double lava)
+		{
 			double distance = distanceNoise.Sample(pos);
-			double wigglePos = distance + config.wiggleMagnitude * wiggleNoise.Sample(pos);
+			double wigglePos = distance + config.wiggleMagnitude * wiggleNoise.Sample(pos) - retreat;
 			double t = Rmath.InverseLerp(wigglePos, config.transition);
 			
 			double depressionFac = config.depression * Rmath.Smooth3(t);
@@ -117,7 +166,9 @@
 			double weirdness = 0.5 * Util.Random.Noise.Primitives.GradientNoise.Sample(23123u, pos.x/config.weirdness, pos.y/config.weirdness) + 0.5;
 			
 			// The relief term ramps in from wigglePos 0 to transition.max, grows with |distance|,
-			// and changes sign where weirdness squared crosses 0.5.
+			// and changes sign where weirdness squared crosses 0.5. distance stays unshifted here:
+			// a retreat moves the edge through wigglePos, and must not make the relief grow again
+			// once the shifted value drops below 0.
 			return -(depressionFac + Rmath.InverseLerp(wigglePos, 0, config.transition.max) * config.lavaAmp * (0.75 + Rmath.Abs(distance)) * (weirdness * weirdness - 0.5));
 		}
 	}
